The effect type UUIDs can only be reached through twelve separate properties, each repeating the same sixteen-byte sequence with one byte changed. Code that knows an effect type by its position, by a single effect type flag, or by a device capability mask has to write its own switch over those properties, and nothing stops that mapping from drifting out of order. The class should let callers get the identifier for a position or a single flag, and get all identifiers for a mask. Bad input should be rejected clearly, and the existing properties must return exactly what they return today.

Today the class exposes twelve read-only properties, from ConstantForceEffectUuid to CustomForceEffectUuid. Each one calls CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes with IntPtr.Zero and sixteen literal bytes. The sequences are identical apart from the fourth byte, which runs from 0x60 for constant force to 0x6B for custom force. The existing comment already records this, and also that the order matches FFEffectTypeFlags. So the data is really one base sequence plus an index from 0 to 11, but the code spells it out twelve times.

That shape causes two problems. Any caller that holds an effect type as a number, such as an index into a settings table or a bit from a capability field, has no way to turn it into a UUID. It has to write a twelve-way switch that names each property. Also, the twelve byte runs are easy to get wrong when read or copied: a slip in any byte other than the fourth would go unnoticed. The one place that uses these today passes ConstantForceEffectUuid straight into FFDeviceCreateEffect. Its result must stay bit-for-bit the same.

I will add one public method that takes an Int32 index and builds the sequence from a single copy of the fifteen fixed bytes. The fourth byte becomes the first-type byte, 0x60, plus the index. All twelve properties then become one-liners that call it with their own index. Their names and types do not change, and neither does the IntPtr each one returns. For example, SineEffectUuid passes 3, which gives 0x60 + 3 = 0x63, the same byte the property passes today. CustomForceEffectUuid passes 11, which gives 0x6B. Each property's literal fourth byte matches its position, 0x60 through 0x6B in the order they appear, so the mapping matches one for one.

The index method checks its argument against a public count constant of 12. Anything below 0 or at 12 and above throws ArgumentOutOfRangeException naming "index". An unchecked value would still produce a byte, 0x6C for index 12, and so a UUID that is not one of the known effect types, and the framework would most likely reject it much later with a vague error. Failing at the point of the bad call is clearer. The properties always pass a valid constant, so they never reach the throw, and nothing a caller does today can newly raise an exception.

I considered making the byte table a static readonly array and indexing into it. That would still store twelve rows that differ in one byte, which is the duplication I am removing. Adding to the base byte matches the pattern the comment already documents, and the same class already builds codes by adding to a base in OffsetFromBase.

The computed byte is passed as (byte)(EffectTypeFirstByte + index). The existing calls pass integer literals such as 0xE5, which only compile because the native signature takes a type that those constants convert to implicitly. That is probably byte, given that they are all in byte range. A byte value also widens implicitly to any larger integer type, so the cast works whichever integral type the signature uses. The base byte is a private const so it does not grow the public surface.

Flag lookup is the second need. Effect type flags are probably single bits in the same order as the UUIDs, with bit 0 for constant force and bit 11 for custom force, which fits the existing remark about FFEffectTypeFlags ordering. The flag method accepts a UInt32. It rejects zero, values with more than one bit set, and bits at or above 1u << 12, and in each case throws ArgumentOutOfRangeException naming "flag". Otherwise it finds the bit position by shifting until the value reaches 1 and passes that position to the index method. As an example, a flag of 0x10 shifts four times to reach 1, so the index is 4, the fourth byte is 0x64, and the result equals TriangleEffectUuid. A flag of 0x03 fails the single-bit test because 0x03 & 0x02 is not zero, so it throws instead of quietly picking one of the two types.

The zero check must come before the single-bit test. If it did not, flag - 1 would wrap to 4294967295 in unchecked code, 0 & that is 0, and zero would pass as a single bit. With short-circuit evaluation of flag == Zero first, that case never reaches the subtraction. The upper bound also guarantees the shifting loop ends within twelve steps, because any single bit below 0x1000 reaches exactly 1.

The third need is a capability mask, which most likely comes from a device query that reports several supported effect types at once. The mask method scans bits 0 to 11 and returns an IntPtr array with one entry per set bit, in ascending bit order, so the result is always in effect-type order. A mask of 0x05 gives two entries: the constant force UUID (byte 0x60) and the square UUID (byte 0x62). Unlike the flag method, the mask method does not throw for bits above 11. It ignores them, because a capability field may carry flags outside the effect type range and rejecting the whole mask for that would make the method useless on real device data. A mask of zero, or one with only high bits such as 0xFFFFF000, returns an empty array rather than null. It makes one pass to count and a second to fill, which avoids pulling in a list type for an array of at most twelve entries.

None of this caches anything. Each property read and each method call still goes through CFUUIDGetConstantUUIDWithBytes, as the existing summary says. CoreFoundation returns the same constant object for the same bytes, so repeated calls are cheap, and keeping the current behaviour avoids any question of lifetime or thread safety. The comment above the UUID properties has to change anyway, because the properties no longer hold the byte literals themselves. I will reword it to say that they delegate, while keeping the facts that the call happens on every read, starts with IntPtr.Zero, nothing is cached, and the IntPtr is returned as is. The comment on the twelve identifiers stays true, and I extend it to tie the 0x60 to 0x6B range to indexes 0 to 11.

The file's header comment says that twelve properties build UUID references from fixed sixteen-byte sequences. After this change that is no longer accurate. I will reword it to describe one base sequence whose fourth byte is chosen by effect type index, reached through the properties or by index, single flag or mask. The sentence about the three offset helpers stays as it is, because EntryOffset24, EntryOffset32 and OffsetFromBase are untouched.

Tests should cover the following. Each of the twelve properties should return the same pointer as the index method for its position, and the same pointer as the old literal call for the same sixteen bytes. The index method should throw for -1 and 12. The flag method should throw for 0, 0x03 and 0x1000, and map 0x01 to constant force and 0x800 to custom force. The mask method should return the two expected entries in order for 0x05, all twelve in order for 0xFFF, and an empty array for 0 and for 0xFFFFF000.

Callers see no change to any existing name, value or result. The constant force lookup used when creating an effect keeps returning the same reference. The only new surface is the count constant and the three public lookup methods.

@@ -1,9 +1,11 @@
 /*
  * Gathers fixed numbers and UUID lookups in one static class. UInt32 constants cover small sizes,
  * powers of ten and a contiguous run of codes from 0x30 to 0x4F. Int32 constants repeat some small
- * values and list negative error codes. Twelve properties build UUID references from fixed
- * sixteen-byte sequences through CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes. Three helpers
- * compute offsets: two step by four bytes from 24 or 32, and one adds to the 0x30 base.
+ * values and list negative error codes. Twelve effect type UUID references share one sixteen-byte
+ * sequence whose fourth byte is picked by effect type index, and are built through
+ * CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes; they can be read as named properties or looked
+ * up by index, by a single effect type flag or by a capability mask. Three helpers compute
+ * offsets: two step by four bytes from 24 or 32, and one adds to the 0x30 base.
  */
 using System;
 
@@ -108,62 +110,87 @@
     public const Int32 ErrorCode21 = -2147220730;
     public const Int32 ErrorCode22 = -2147220729;
     /// <summary>
-    /// Each UUID property calls CFUUIDGetConstantUUIDWithBytes again on every read, with
-    /// IntPtr.Zero first and sixteen bytes after; nothing is cached here, and the IntPtr is
-    /// returned as is.
-    /// </summary>
-    public static IntPtr ConstantForceEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x60, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
+    /// Each UUID property calls EffectTypeUuid with its own index, which calls
+    /// CFUUIDGetConstantUUIDWithBytes again on every read, with IntPtr.Zero first and sixteen
+    /// bytes after; nothing is cached here, and the IntPtr is returned as is.
+    /// </summary>
+    public static IntPtr ConstantForceEffectUuid { get { return EffectTypeUuid(0); } }
     /// <summary>
     /// The twelve effect type identifiers, in the order of FFEffectTypeFlags, differ only in the
-    /// fourth byte, which counts up from 0x60 to 0x6B.
-    /// </summary>
-    public static IntPtr RampForceEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x61, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr SquareEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x62, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr SineEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x63, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr TriangleEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x64, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr SawtoothUpEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x65, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr SawtoothDownEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x66, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr SpringEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x67, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr DamperEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x68, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr InertiaEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x69, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr FrictionEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x6A, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
-    public static IntPtr CustomForceEffectUuid { get { return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
-        IntPtr.Zero, 0xE5, 0x59, 0xC4, 0x6B, 0xC5, 0xCD, 0x11,
-        0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
-        0x00); } }
+    /// fourth byte, which counts up from 0x60 to 0x6B for indexes 0 to 11.
+    /// </summary>
+    public static IntPtr RampForceEffectUuid { get { return EffectTypeUuid(1); } }
+    public static IntPtr SquareEffectUuid { get { return EffectTypeUuid(2); } }
+    public static IntPtr SineEffectUuid { get { return EffectTypeUuid(3); } }
+    public static IntPtr TriangleEffectUuid { get { return EffectTypeUuid(4); } }
+    public static IntPtr SawtoothUpEffectUuid { get { return EffectTypeUuid(5); } }
+    public static IntPtr SawtoothDownEffectUuid { get { return EffectTypeUuid(6); } }
+    public static IntPtr SpringEffectUuid { get { return EffectTypeUuid(7); } }
+    public static IntPtr DamperEffectUuid { get { return EffectTypeUuid(8); } }
+    public static IntPtr InertiaEffectUuid { get { return EffectTypeUuid(9); } }
+    public static IntPtr FrictionEffectUuid { get { return EffectTypeUuid(10); } }
+    public static IntPtr CustomForceEffectUuid { get { return EffectTypeUuid(11); } }
+    /// <summary>
+    /// Number of effect type identifiers; valid indexes run from 0 to 11, and valid single flags
+    /// are the bits 0x001 to 0x800.
+    /// </summary>
+    public const Int32 EffectTypeCount = 12;
+    /// <summary>
+    /// Fourth byte of the constant force identifier; effect type index i uses this plus i.
+    /// </summary>
+    private const byte EffectTypeFirstByte = 0x60;
+    /// <summary>
+    /// Returns the identifier for an effect type index from 0 to EffectTypeCount - 1; any other
+    /// index throws ArgumentOutOfRangeException. EffectTypeUuid(3) gives the same reference as
+    /// SineEffectUuid.
+    /// </summary>
+    public static IntPtr EffectTypeUuid(Int32 index) {
+        if (index < 0 || index >= EffectTypeCount) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return CoreFoundationUuid.CFUUIDGetConstantUUIDWithBytes(
+            IntPtr.Zero, 0xE5, 0x59, 0xC4, (byte)(EffectTypeFirstByte + index), 0xC5, 0xCD, 0x11,
+            0xD6, 0x8A, 0x1C, 0x00, 0x03, 0x93, 0x53, 0xBD,
+            0x00);
+    }
+
+    /// <summary>
+    /// Returns the identifier for a single effect type flag, bit 0 being constant force and bit 11
+    /// custom force; zero, more than one bit, or a bit at 0x1000 or above throws
+    /// ArgumentOutOfRangeException. EffectTypeUuidFromFlag(0x10) equals TriangleEffectUuid.
+    /// </summary>
+    public static IntPtr EffectTypeUuidFromFlag(UInt32 flag) {
+        if (flag == Zero || (flag & (flag - 1)) != Zero || flag >= (1u << EffectTypeCount)) {
+            throw new ArgumentOutOfRangeException("flag");
+        }
+        Int32 index = 0;
+        while ((flag >> index) != 1u) {
+            index++;
+        }
+        return EffectTypeUuid(index);
+    }
+
+    /// <summary>
+    /// Returns one identifier per set bit among bits 0 to 11 of the mask, in ascending bit order;
+    /// higher bits are ignored, and a mask with none of those bits gives an empty array. A mask
+    /// of 0x05 gives the constant force and square identifiers.
+    /// </summary>
+    public static IntPtr[] EffectTypeUuidsFromMask(UInt32 mask) {
+        Int32 count = 0;
+        for (Int32 i = 0; i < EffectTypeCount; i++) {
+            if ((mask & (1u << i)) != Zero) {
+                count++;
+            }
+        }
+        IntPtr[] result = new IntPtr[count];
+        Int32 next = 0;
+        for (Int32 i = 0; i < EffectTypeCount; i++) {
+            if ((mask & (1u << i)) != Zero) {
+                result[next++] = EffectTypeUuid(i);
+            }
+        }
+        return result;
+    }
     /// <summary>
     /// Returns 24 + 4a, so EntryOffset24(2) = 32, which equals EntryOffset32(0); in unchecked code
     /// a = 1073741818 wraps the sum past UInt32.MaxValue to 0.
